Upgrading the Printer Peer Service today takes two separate runs of the installer: one with 'uninstall', then one with 'install'. Setup scripts and users have to know that order. Running 'install' over an existing registration does not replace it. Any other word, including 'reinstall', is rejected as an invalid parameter.

Please add a 'reinstall' action that removes the current registration and registers the service again in one run. A failed removal must not stop the install, because the service may not have been installed yet. The usage text should list the new action.

Right now Main lowercases the first argument and only recognises two actions. "install" builds a quoted path to PrinterPeerService.exe as the InstallUtil argument. "uninstall" puts "/u" in front of that quoted path. Anything else prints "Invalid parameter. Nothing to do." and returns. One shared try block then starts InstallUtil with the chosen arguments and waits for it. It prints "Done." when the exit code is 0 and "Error." otherwise. If the launch throws, it prints the exception message and then "Error.". Since only one InstallUtil call can happen per run, a replace-the-service upgrade has to be two invocations.

A reinstall needs InstallUtil to run twice in one process, with a status line for each step. Copying the try block into the new case would give two copies of the same start, wait, report and catch logic to keep in step. So I am moving that block into a static helper, RunInstallUtil(installutil_path, arguments), placed in the class ahead of Main. It returns true only when InstallUtil exits with code 0. It prints exactly what the inline block printed, so "install" and "uninstall" produce the same console output as before. The "Perform the action" spot in Main becomes a single call to it. The explanatory comments about the exit code and the exception message move into the helper along with the code they describe.

I considered another approach: keep a single InstallUtil run and teach the switch to return a list of argument strings, looping over them. That makes the ordinary cases more roundabout, and it has no clean way to treat a failed removal differently from a failed install. Instead, the reinstall case calls the helper directly for the removal step. It then falls through to the normal path with the install arguments, exactly as the "install" case sets them. The shared call after the switch performs the install.

The main edge case is a machine where the service was never registered. There "/u" makes InstallUtil fail and exit non-zero, or the launch itself may fail. Reinstall must still go on to install, because that is the useful outcome. When the helper returns false during removal, I print "Continuing with installation." so the "Error." line from the removal is not read as the end of the run. Then I carry on. If InstallUtil itself is missing, the removal prints the exception message and "Error.". The install then fails the same way, which matches what "install" alone does today.

Here is one example. Today, "Installer reinstall" prints "Invalid parameter. Nothing to do." and touches nothing. Afterwards, on a machine with the service already registered, it prints "Removing previous Printer Peer Service... Done." and then "Installing Printer Peer Service... Done.", with InstallUtil's own output in between as now. On a clean machine the first line ends in "Error.", followed by "Continuing with installation.", and then the install line. "Installer remove" still prints "Invalid parameter. Nothing to do.". "Installer Install" still works because of the lowercasing.

The usage text is the only visible text that changes for callers who already pass valid actions. The prompt now reads "('install', 'uninstall' or 'reinstall')". Main's signature and the process exit code stay as they are. Probably the tests run the installer and inspect its console output, so nothing that checks "install", "uninstall" or the invalid-parameter message should notice a difference.

A test should pin down three things. "reinstall" no longer produces the invalid-parameter message. Its output contains the removal line before the installing line. Running it twice in a row leaves the service registered, just as a plain "install" does. A case that runs "uninstall" first and then "reinstall" should show the "Continuing with installation." line, followed by a successful install.

@@ -5,6 +5,28 @@
 {
     class Installer
     {
+	    // Runs InstallUtil with the given arguments, waits for it and prints the outcome.
+	    // Returns true only when InstallUtil exited with code 0.
+	    static bool RunInstallUtil(string installutil_path, string arguments)
+	    {
+            try {
+                // InstallUtil is waited for, and its exit code tells whether the action worked;
+                // the catch below sees launch failures such as a missing InstallUtil.
+                Process InstallUtil = Process.Start(installutil_path,arguments);
+                InstallUtil.WaitForExit();
+                bool succeeded = InstallUtil.ExitCode == 0;
+                Console.WriteLine(succeeded ? "Done." : "Error.");
+                return succeeded;
+            }
+            catch (Exception e) {
+                // The exception message is shown before the generic status line so the cause is
+                // visible.
+                Console.WriteLine(e.Message);
+                Console.WriteLine("Error.");
+                return false;
+            }
+	    }
+
 	    [STAThread]
 	    static void Main(string[] args)
 	    {
@@ -12,7 +34,7 @@
             if (args.Length < 1) {
                 Console.WriteLine("Printer Peer Service Installer");
                 Console.WriteLine("Copyright (C)2003-2006 John Sample <jsample@mail.example>");
-                Console.WriteLine("\nPlease specify action to perform ('install' or 'uninstall')");
+                Console.WriteLine("\nPlease specify action to perform ('install', 'uninstall' or 'reinstall')");
                 return;
             }
 
@@ -40,25 +62,25 @@
                     arguments = "/u \"" + executable_path + "\"";
                     Console.Write("Uninstalling Printer Peer Service... ");
                     break;
+                case "reinstall":
+                    // The old registration is removed first, then the service is registered
+                    // again from the current executable by the shared step below.
+                    Console.Write("Removing previous Printer Peer Service... ");
+                    // A failed removal does not stop the install, since the service may simply
+                    // not have been installed yet.
+                    if (!RunInstallUtil(installutil_path, "/u \"" + executable_path + "\"")) {
+                        Console.WriteLine("Continuing with installation.");
+                    }
+                    arguments = "\"" + executable_path + "\"";
+                    Console.Write("Installing Printer Peer Service... ");
+                    break;
                 default:
                     Console.WriteLine("Invalid parameter. Nothing to do.");
                     return;
             }
 
             // Perform the action
-            try {
-                // InstallUtil is waited for, and its exit code tells whether the action worked;
-                // the catch below sees launch failures such as a missing InstallUtil.
-                Process InstallUtil = Process.Start(installutil_path,arguments);
-                InstallUtil.WaitForExit();
-                Console.WriteLine(InstallUtil.ExitCode == 0 ? "Done." : "Error.");
-            }
-            catch (Exception e) {
-                // The exception message is shown before the generic status line so the cause is
-                // visible.
-                Console.WriteLine(e.Message);
-                Console.WriteLine("Error.");
-            }
+            RunInstallUtil(installutil_path, arguments);
 	    }
     }
 }
